Most effect tests cover only a single lifetime: an effect is shown once, finishes once, and the test ends. These components are reused constantly in play. Touch effects are re-shown on every tap. Effect pools are drained and refilled. The tower button's delay is armed again after each use. Parallax is stopped and restarted, and a target's follower gets replaced. Nothing checks that a second cycle behaves like the first. I want the tests to drive each of these components through one more full round after its first one ends and hold it to the same results.

Each case in this test class follows one pattern. It sets up a component, drives it through one lifecycle with `Engine.Run` or `Engine.Frame`, and checks the end state. Nothing runs after that end state. Those end states are where reuse bugs would sit: an effect that never resets its status, a button whose timer stays "done" for good, a pool that keeps growing because a cached object is never picked again, or a parallax manager that cannot be started again after `Stop`. So I want to keep every existing assertion and add a second round to the cases where reuse is the normal way of working.

For the unit effect pool, the test already shows one reuse step. After everything has finished, one skill and one critical effect are shown again. The child counts stay at 2 and one object of each kind is active. That shows that a cached object is taken, but only one of the two. I want a second full busy round. I run the clock until everything is hidden again, then show two skills and two criticals, and expect both children of `m_bottom` and both children of the manager's transform to be active while the counts stay at 2. If the pool only ever revived the first cached entry, the counts would rise to 3.

The run length comes from the timings the test already uses. The first skill, shown at time 0, is hidden by 1.1s. The second, shown at 0.5s, is hidden by 1.7s. The criticals, shown at 0.5s, are also gone by 1.7s. So both effect kinds last at most about 1.2s. `Engine.Run(1.2f)` after the reuse step should therefore leave zero active in both parents, and I assert that before showing the next round, so the round really starts from a drained pool.

For the touch effect, the test shows it at (3, 2, 0), sees it still showing at 0.9s, and sees it hidden with status `Hide` by 1.1s. A touch effect is shown again on every tap, so I call `Show` once more at a different point, (-1, 4, 0). I expect the object to be active, sitting at the new position, and in `Show` status. After another `Engine.Run(1.1f)` it should be inactive and in `Hide` again. Under the present lines nothing covers a `Show` on an effect that has already hidden itself. A component that left its completion handler detached, or kept a stale status, would pass today.

For the follower, the test ends by destroying `follow` and checking that the target no longer moves: the target stays at (2, -4, 2) while the skeleton has moved to (3, 5, 2). Replacing a follower is the natural next step. I attach a new `SkeletonFollow` with the same `m_spine`, `boneName` and `m_trans`, and after one `Engine.Frame()` the target should jump to the bone's current world X. From the first half of the test, the bone X is the skeleton's X plus the bone's `worldX` of 1.5 times the scale of 2: 3 + 3 gives 6 at (3, 1, 2), and -1 + 3 gives 2 at (-1, 5, 2). At (3, 5, 2) that gives 6. The target's own Y of -4 stays, and the Z follows the skeleton at 2, so I expect (6, -4, 2). This also pins down that destroying the old follower leaves nothing behind that would fight the new one.

For the tower button, the delay case shows one armed period. With `delay` at 0.5, a click at 0.4s is ignored and the cover is active. After 0.6s the click goes through and the cover is hidden, leaving `clicks` at 2. Players use the button repeatedly, so I call `ShowDelayAnimation` again and repeat the same two checkpoints. At 0.4s the click is ignored, `clicks` stays 2, and the cover is active. At 0.6s the click counts, `clicks` becomes 3, and the cover hides. A timer that is only armed once, or a cover that is never shown again, fails here.

For the parallax manager, the test ends after `Stop` with a check on `near` only. The comment says stopping applies to all nodes, but `far` is never checked after the stop. `far` is the node the second `Play` set moving: it reached 25 after the half second to the right. So I add an assertion that `far` also stays at 25 through the 0.5s after `Stop`. That makes the "stops them all" part of the comment actually tested.

The parallax manager can also be started again after a stop. Under the first `Play(Left, true, 2f)`, `near` moved from 0 to -100 in half a second while `far`, the ignored node, stayed at 0. The second play, to the right, moved `near` from -100 to -50 rather than resetting it. So positions probably accumulate, and `near` probably moves at 100 units a second scaled by the last argument. Replaying the first call for another half second from the stopped state should move `near` from -50 to -150 and leave `far` at 25, as in the first play. I end with another `Stop` so the case leaves the manager in the same state it ended in before. I also extend the comment above the test to say that a later play picks up from where the nodes stopped, since the test now checks that.

I keep the second rounds inside the existing tests instead of writing separate tests. A separate test would have to repeat the whole first cycle just to reach the state worth testing. Appending the rounds also keeps the first-cycle assertions exactly as they are, so no check is loosened.

I considered covering `SkeletonRenderSize` and `PlatformVisible` the same way and left them out. The render-size flip already sets the flipped scale twice, which is its reuse case. The figures for unflipping would have to come from its math, and this class does not show that math. The platform case has no lifecycle to repeat.

Each new round uses only calls the same test already uses. That keeps the new expectations grounded in what the first round shows, and not in guesses about internals.

@@ -42,6 +42,19 @@
 		Assert.Equal(2, manager.transform.childCount);
 		Assert.Equal(1, Active(manager.m_bottom));
 		Assert.Equal(1, Active(manager.transform));
+
+		// Once everything is done again, a second busy round still fits in the same pool.
+		Engine.Run(1.2f);
+		Assert.Equal(0, Active(manager.m_bottom));
+		Assert.Equal(0, Active(manager.transform));
+		manager.Show(skill);
+		manager.Show(skill);
+		manager.ShowCriticalEffect();
+		manager.ShowCriticalEffect();
+		Assert.Equal(2, manager.m_bottom.childCount);
+		Assert.Equal(2, manager.transform.childCount);
+		Assert.Equal(2, Active(manager.m_bottom));
+		Assert.Equal(2, Active(manager.transform));
 	}
 
 	// A touch effect shows at the point and hides when its animation completes.
@@ -60,6 +73,15 @@
 		Engine.Run(0.2f);
 		Assert.False(go.activeSelf);
 		Assert.Equal(TouchEffect.Status.Hide, touch.status);
+
+		// A hidden touch effect can be shown again somewhere else.
+		touch.Show(new Vector3(-1f, 4f, 0f));
+		Assert.True(go.activeSelf);
+		Assert.Equal(new Vector3(-1f, 4f, 0f), go.transform.position);
+		Assert.Equal(TouchEffect.Status.Show, touch.status);
+		Engine.Run(1.1f);
+		Assert.False(go.activeSelf);
+		Assert.Equal(TouchEffect.Status.Hide, touch.status);
 	}
 
 	// The follower stays at the bone's world X as the skeleton moves; its Y is its own.
@@ -89,6 +111,14 @@
 		spine.transform.position = new Vector3(3f, 5f, 2f);
 		Engine.Frame();
 		Assert.Equal(new Vector3(2f, -4f, 2f), target.position);
+
+		// A new follower on the same target picks up tracking from where the skeleton is now.
+		var next = new GameObject("Follow2").AddComponent<SkeletonFollow>();
+		next.m_spine = spine;
+		next.boneName = "hip";
+		next.m_trans = target;
+		Engine.Frame();
+		Assert.Equal(new Vector3(6f, -4f, 2f), target.position);
 	}
 
 	// SetInfo takes the model's size and offset from the renderer's bounds and sizes a trigger collider.
@@ -142,9 +172,21 @@
 		button.onClick();
 		Assert.Equal(2, clicks);
 		Assert.False(button.m_coverObject.activeSelf);
+
+		// The delay can be run again after it expired, and it blocks clicks the same way.
+		button.ShowDelayAnimation();
+		Engine.Run(0.4f);
+		button.onClick();
+		Assert.Equal(2, clicks);
+		Assert.True(button.m_coverObject.activeSelf);
+		Engine.Run(0.2f);
+		button.onClick();
+		Assert.Equal(3, clicks);
+		Assert.False(button.m_coverObject.activeSelf);
 	}
 
 	// The parallax manager plays every node but the ignored ones, and stops them all.
+	// A later play moves the nodes on from where they stopped.
 	[Fact]
 	public void ParallaxPlaysAllButIgnoredNodes()
 	{
@@ -168,6 +210,13 @@
 		manager.Stop();
 		Engine.Run(0.5f);
 		Assert.Equal(-50f, near.transform.localPosition.x, 1);
+		Assert.Equal(25f, far.transform.localPosition.x, 1);
+
+		manager.Play(Lorneren.Direction.Left, true, 2f);
+		Engine.Run(0.5f);
+		Assert.Equal(-150f, near.transform.localPosition.x, 1);
+		Assert.Equal(25f, far.transform.localPosition.x, 1);
+		manager.Stop();
 	}
 
 	// A platform-only object hides itself on any other platform.
